When a connection parameter changes, the driver is rebuilt and subscribers are told before and after. The notification says nothing about the cause: a new baud rate, another port and a different driver type all look identical to a handler. A subscriber that wants to react differently, or just record why the link was replaced, has to compare parameters itself. Let handlers of both events learn which connection parameters triggered the rebuild, all of them when several change at once. Existing subscriptions must keep compiling, and the rebuild must happen in the same situations and order as today.

The rebuild decision in onSetParams is one condition made of five Utils.IsParamChanged calls joined with ||, for drv_type, com_baud, com_port, net_ip and net_port. If any of them is true, BeforeDriverChanged is raised, adaptDriver runs and AfterDriverChanged is raised. The condition knows exactly which parameter differs, but it reduces that to a single boolean, and each event then goes out with a fresh, empty EventArgs. The information exists for a moment and is thrown away.

That matters because the five parameters are not equivalent to a subscriber. A changed com_baud probably means the same device at another speed, while a changed drv_type may mean a different kind of driver altogether. A handler that cares would have to keep its own copy of the previous parameters and repeat the comparison, along with the list of names that count as connection parameters. Two copies of that list would drift apart sooner or later, so the answer should come from the place that already makes the decision.

The obvious typed route is to declare the events as EventHandler<T> with a dedicated argument type. I decide against it because of the existing subscribers: AAN attaches to AfterDriverChanged with an explicit new EventHandler(...), which would no longer compile against a different delegate type. AIMSc attaches a handler to BeforeDriverChanged as well. Keeping both events as EventHandler and passing an object derived from EventArgs costs interested handlers one cast and costs everybody else nothing. The event summaries need to state the concrete type, since the signature cannot say it.

Another option is a property on DriverBase holding the last changed names. That would be state that outlives the event, and a reader could pick it up at the wrong moment, for instance after a later rebuild has overwritten it. Arguments belong to one notification and have no such problem. I build one instance per rebuild and hand it to both events, so the before and after handlers see the same set by construction.

To collect names rather than a boolean, the parameter names have to become data. I move the five strings into a private static array, connectionParams, and loop over it, adding each name for which Utils.IsParamChanged returns true. The rebuild then depends on whether the collected list has any entries. That is equivalent to the old condition: the list is non-empty exactly when at least one of the five comparisons is true. The names themselves stay character for character, because they are configuration keys.

Take a change of com_baud from 9600 to 19200 with the rest untouched. Under the present lines drv_type compares as unchanged, com_baud as changed, evaluation stops there, and both events carry an empty EventArgs. Under the new lines the loop yields a list with the single entry "com_baud", the driver is rebuilt in the same way, and both handlers can read that entry. If com_port changes in the same message, the present lines still stop at com_baud, whereas the new ones report "com_baud" and "com_port", in the order of the array.

The opposite case is a message that alters only some parameter outside the five. Today every comparison is false and the whole block is skipped. With the loop the list stays empty, its Count is 0, and again neither event is raised and adaptDriver is not called. The argument object is created only inside the block, so a handler receiving it can rely on at least one name being present. I see no need for a special meaning of an empty set.

There is one small difference in evaluation: the || chain stops at the first changed parameter, while the loop always performs all five comparisons. That is unavoidable if the report is to be complete. Utils.IsParamChanged reads like a pure comparison, so the extra calls are probably harmless, but it is worth confirming that it has no side effects. Parameter messages are presumably rare enough that the cost is of no interest.

Since several handlers may share the same argument object, none of them should be able to alter what the next one sees. The constructor therefore wraps the list with AsReadOnly, and the property exposes it as IList<string>, which still offers Contains and enumeration. An attempt to add to it throws. The wrapper is a view and not a copy, which is fine here because onSetParams does not touch the list after creating the arguments. Exceptions from adaptDriver are a separate matter: they still leave AfterDriverChanged unraised, exactly as at present, and I do not want to alter that quietly here.

A test should use a small DriverBase subclass that counts adaptDriver calls and records the events. It should pin down that each of the five parameters alone triggers one rebuild and reports just its own name, that two simultaneous changes report both, and that an unrelated parameter raises nothing. It should also check the sequence of before, rebuild, after, and that both handlers receive the same arguments. A plain EventHandler subscriber that ignores its arguments is worth including, because that is the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ITV.Misc;
 
 namespace QuadeDor
@@ -9,17 +10,27 @@
 	internal abstract class DriverBase : AplTreeBase
 	{
 		/// <summary>
+		/// Параметры подключения, изменение которых требует смены драйвера.
+		/// </summary>
+		private static readonly string[] connectionParams = new string[]
+		{
+			"drv_type", "com_baud", "com_port", "net_ip", "net_port"
+		};
+
+		/// <summary>
 		/// Адаптировать драйвер.
 		/// </summary>
 		protected abstract void adaptDriver();
 
 		/// <summary>
 		/// Событие, возникающее после завершения смены драйвера.
+		/// Аргументы события имеют тип <see cref="DriverChangedEventArgs"/>.
 		/// </summary>
 		internal event EventHandler AfterDriverChanged;
 
 		/// <summary>
 		/// Событие, возникающее до начала смены драйвера.
+		/// Аргументы события имеют тип <see cref="DriverChangedEventArgs"/>.
 		/// </summary>
 		internal event EventHandler BeforeDriverChanged;
 
@@ -55,22 +66,28 @@
 		{
 			// The driver is rebuilt only when a connection parameter changes; other parameter
 			// edits leave it in place.
-			if (Utils.IsParamChanged(oldParams, ItvParams, "drv_type")
-				|| Utils.IsParamChanged(oldParams, ItvParams, "com_baud")
-				|| Utils.IsParamChanged(oldParams, ItvParams, "com_port")
-				|| Utils.IsParamChanged(oldParams, ItvParams, "net_ip")
-				|| Utils.IsParamChanged(oldParams, ItvParams, "net_port"))
+			List<string> changedParams = new List<string>();
+			foreach (string paramName in connectionParams)
 			{
+				if (Utils.IsParamChanged(oldParams, ItvParams, paramName))
+				{
+					changedParams.Add(paramName);
+				}
+			}
+			if (changedParams.Count > 0)
+			{
+				// Both events share one argument object, so their handlers see the same set.
+				DriverChangedEventArgs args = new DriverChangedEventArgs(changedParams);
 				// Before and after events bracket the rebuild so subscribers can detach from and
 				// reattach to the new driver.
 				if (BeforeDriverChanged != null)
 				{
-                    BeforeDriverChanged(this, new EventArgs());
+                    BeforeDriverChanged(this, args);
 				}
 				adaptDriver();
 				if (AfterDriverChanged != null)
 				{
-                    AfterDriverChanged(this, new EventArgs());
+                    AfterDriverChanged(this, args);
 				}
 			}
         }
@@ -86,4 +103,30 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Аргументы событий смены драйвера.
+	/// </summary>
+	internal class DriverChangedEventArgs : EventArgs
+	{
+		private readonly IList<string> changedParams;
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="changedParams">Имена изменившихся параметров подключения.</param>
+		internal DriverChangedEventArgs(List<string> changedParams)
+		{
+			// Handlers share this object, so the list is exposed read-only.
+			this.changedParams = changedParams.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Имена параметров подключения, вызвавших смену драйвера.
+		/// </summary>
+		internal IList<string> ChangedParams
+		{
+			get { return changedParams; }
+		}
+	}
 }
